When one of the network tests runs out of time, the failure says only that a condition was not true. The server's error text after a failed join, the chat lines and connect commands that arrived, and the P2P messages each side received are all lost, so the cause has to be guessed. Failed waits on joins, the refused password, chat, connects and P2P messages should say what was awaited and what was seen instead. The check that the server drops a headerless connection should likewise explain its failure. Every existing check and time limit stays.

Until polls a condition 250 times, 20 ms apart, and then calls Assert.True on it without a message. If the condition never holds, the failure amounts to "expected true, got false". The stack trace points to the line that waited, so I know which wait failed, but nothing tells me why. These tests depend on sockets and callbacks, so a failure may be hard to repeat, and the first failure text may be all there is to work from.

The most wasteful case is Join. It registers an "error" callback only when the caller passes a list. A caller that passes none gets a five second wait for IsLogin and LocalMember, and if the server answers with a LobbyCommandError, its Message is never picked up by the test. The server may have named the exact reason, and the test throws it away before reporting a bare false.

Take a plain Join for Alice that the server refuses. Under the present lines, errors is null, no callback is registered, the loop runs to its end and Assert.True fails with no detail. Under the new lines the refusal lands in a local list, and the failure begins "Timed out waiting for Alice to log in; seen: IsLogin False, LocalMember missing, errors " followed by the server's own text. If no error arrives, that last part reads "nothing", which points to a lost or slow answer and not to a refusal.

I give Until two optional arguments: a phrase for what is awaited and a function that describes what has been seen. The description has to be a function, because a string built at the call would show the state before the wait, when the lists are mostly empty. It runs only after the last evaluation of the condition has come back false, so a passing wait pays nothing for it. Waits that pass neither argument keep the plain assertion, since a null message leaves the library's default text in place.

Having the compiler capture the condition's source text is tempting, as no call would need to change. But that depends on a newer language version than I can assume for this project, and it would only repeat what the stack trace already leads to. The missing part is the observed state, and only the call site knows which list holds it. So I spend the words where the test has collected something worth printing.

Printing a list brings a hazard of its own. The callbacks probably run on a receiving thread, and said, connects and the error list are filled today without a lock. Enumerating one of them for the failure text while an entry is added could throw a "collection was modified" exception, which would replace the message I am trying to improve. The P2P conditions already take a lock on their lists, so I follow that pattern for the three others, both where they are filled and where they are polled.

A small helper, Listed, does the printing under that same lock. It joins the entries with a separator and says "nothing" for an empty list, so that an empty result cannot be mistaken for a broken message. The description is taken a moment after the final check, so an entry that arrives in between can appear in the text of a failed wait. I accept that, because it tells the reader that the event came late and was not lost.

The long chat line needs different treatment from "hello". Its purpose is to catch characters split between reads, and dumping 3000 repeated characters into a failure would hide the damage. I print each received line's length and how many of its characters are still the expected one. The intact line, with "Bob:" in front, gives 3004 characters, 3000 of them as sent. If one character is turned into a single replacement character, the text reads 3004 and 2999, and if the line never arrives, only the earlier "Bob:hello" shows up, as 9 characters with 0 matching.

For the connect command, the wait asks for exactly one entry, and today zero and two look the same when it fails. Listing sender, receiver and address separates "the command never came back" from "it came twice". The equality check after it stays as it is, because it already prints both tuples when they differ.

In the password test, Join receives the caller's list and therefore does not wait for a login. The wait for the first error can fail in two quite different ways: the server has not answered, or it has accepted the wrong password. IsLogin distinguishes them, so the failure text includes it. The checks on the error text and on not being logged in are untouched.

The headerless connection has two weak spots. The WhenAny comparison fails with a bare false when the server keeps the socket open, so I give it a sentence saying so. Then read.Result wraps any socket failure in an AggregateException; awaiting the same task surfaces the underlying exception directly. The task has already finished at that point, so awaiting it cannot hang, and a read that returns bytes still fails against the expected 0.

For the P2P test I use one description for all five waits, showing the messages at the host and at the guest together. A lost relay is easier to place that way: if the host's list has the addition of G1 but no "relayed" error, the guest got in and the message went missing later. A failed removal might read "host add H1 (Windows) | add G1 (Android) | error G1: relayed, guest add H1 (Windows)". Messages of any other type appear under their type name, so nothing received is left out.

I considered making Join fail as soon as an error arrives, which would save the remaining seconds. I leave that alone, because it would turn a join that recovers after an error into a failure, and I want better texts without changing which runs pass. The one difference on a passing run is that every client from Join now has an error callback; it only adds to a list, though I still have to check that the proxy does nothing different when no such callback exists.

No new test is needed for the helpers themselves; a test that deliberately times out would cost five seconds each run to prove a string. What has to be checked is that all conditions keep their meaning, that each list is locked on the same object in callback, condition and description, and that the list handed to Join is the very one the password test locks. To see the texts once, I can temporarily break a condition by hand, for instance by waiting for a chat line nobody sends.

@@ -75,23 +75,53 @@
 
         /// <summary>
         /// Polls up to 250 times, 20 ms apart (about 5 s), then asserts the condition once more. A
-        /// condition that turns true late still passes, and one that never does fails the test.
-        /// </summary>
-        static async Task Until(Func<bool> condition)
+        /// condition that turns true late still passes, and one that never does fails the test. The
+        /// failure names what was expected and what seen returns; seen is called only then, so it
+        /// describes the state at the end of the wait.
+        /// </summary>
+        static async Task Until(Func<bool> condition, string expected = null, Func<string> seen = null)
         {
             for (int i = 0; i < 250 && !condition(); i++) await Task.Delay(20);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || seen == null ? null : "Timed out waiting for " + expected + "; seen: " + seen());
+        }
+
+        /// <summary>
+        /// The entries collected so far, for a failure text. Takes the lock the callbacks add
+        /// under, so an entry that arrives late cannot break the enumeration.
+        /// </summary>
+        static string Listed<T>(List<T> entries, Func<T, string> text)
+        {
+            lock (entries) return entries.Count == 0 ? "nothing" : string.Join(" | ", entries.Select(text));
+        }
+
+        /// <summary>
+        /// One P2P message in a failure text.
+        /// </summary>
+        static string Describe(P2PMessage message)
+        {
+            if (message is P2PMessageAddPlayer add) return "add " + add.PlayerID + " (" + add.Platform + ")";
+            if (message is P2PMessageRemovePlayer remove) return "remove " + remove.PlayerID;
+            if (message is P2PMessageError error) return "error " + error.PlayerID + ": " + error.Message;
+            return message.GetType().Name;
         }
 
         static async Task<LobbyClientProxy> Join(string name, string platform, bool createApp = false, string app = "WeatherTyping", string room = "Weather Typing", bool createUser = false, string password = "", List<string> errors = null)
         {
             var client = new LobbyClientProxy();
             // Registered before Init and Join, so an error sent in answer to the join is not
-            // missed.
-            if (errors != null) client.AddCallback("error", c => errors.Add(((LobbyCommandError)c).Message));
+            // missed. Without a list from the caller, the errors go into the failure text below.
+            var answers = errors ?? new List<string>();
+            client.AddCallback("error", c => { lock (answers) answers.Add(((LobbyCommandError)c).Message); });
             await client.Init(new HTTP(), "127.0.0.1", LobbyServer.LobbyPort);
             client.Join(createApp, app, room, "410", createUser, name, password, new Color(1, 2, 3), "", "info", platform, "127.0.0.1", true, name + "-id", "");
-            if (errors == null) await Until(() => client.IsLogin() && client.LocalMember != null);
+            if (errors == null)
+            {
+                await Until(() => client.IsLogin() && client.LocalMember != null, name + " to log in",
+                    () => "IsLogin " + client.IsLogin()
+                        + ", LocalMember " + (client.LocalMember == null ? "missing" : "set")
+                        + ", errors " + Listed(answers, x => x));
+            }
             return client;
         }
 
@@ -115,22 +145,27 @@
             await Until(() => a.GetRoom("Room1").Members.Count == 2);
 
             var said = new List<string>();
-            a.AddCallback("send", c => said.Add(((LobbyCommandSend)c).MemberName + ":" + ((LobbyCommandSend)c).Message));
+            a.AddCallback("send", c => { lock (said) said.Add(((LobbyCommandSend)c).MemberName + ":" + ((LobbyCommandSend)c).Message); });
             b.SendMessage("hello");
-            await Until(() => said.Contains("Bob:hello"));
+            await Until(() => { lock (said) return said.Contains("Bob:hello"); }, "Bob's hello to reach Alice",
+                () => Listed(said, x => x));
             // Longer than one read, so characters are split between reads of the server and the client.
             string longLine = new string('あ', 3000);
             b.SendMessage(longLine);
-            await Until(() => said.Contains("Bob:" + longLine));
+            // The failure counts characters instead of printing them: a damaged line keeps fewer
+            // than 3000 of its own.
+            await Until(() => { lock (said) return said.Contains("Bob:" + longLine); }, "Bob's long line to reach Alice intact",
+                () => Listed(said, x => x.Length + " characters, " + x.Count(ch => ch == 'あ') + " of them as in the long line"));
 
             var connects = new List<LobbyCommandConnect>();
-            b.AddCallback("connect", c => connects.Add((LobbyCommandConnect)c));
+            b.AddCallback("connect", c => { lock (connects) connects.Add((LobbyCommandConnect)c); });
             // Bob may connect only after he sees Alice as a host. The connect command then comes
             // back to Bob with Alice's address, the loopback address she joined from.
             a.Host(false);
             await Until(() => b.GetMember("Alice").Host);
             b.Connect("Alice", false);
-            await Until(() => connects.Count == 1);
+            await Until(() => { lock (connects) return connects.Count == 1; }, "exactly one connect command at Bob",
+                () => Listed(connects, x => x.MemberFrom + " to " + x.MemberTo + " at " + x.AddressTo));
             Assert.Equal(("Bob", "Alice", "127.0.0.1"), (connects[0].MemberFrom, connects[0].MemberTo, connects[0].AddressTo));
 
             // Start and GameOver are checked through Bob's view of Alice, not through Alice's own
@@ -165,7 +200,8 @@
             // A lowercase name with the wrong password must be refused with the
             // wrong-name-or-password text, so the registered name is matched regardless of case.
             var other = await Join("dave", "Windows", password: "wrong", errors: errors);
-            await Until(() => errors.Count > 0);
+            await Until(() => { lock (errors) return errors.Count > 0; }, "the wrong password to be refused",
+                () => "errors " + Listed(errors, x => x) + ", IsLogin " + other.IsLogin());
             Assert.Equal(com.garvilin.Common.Resource.ResourceManager.Instance.GetString("Lobby_WrongUserNamePassword"), errors.Single());
             Assert.False(other.IsLogin());
 
@@ -203,8 +239,11 @@
                 var read = raw.GetStream().ReadAsync(new byte[16], 0, 16);
                 // Fails after 3 s instead of hanging. A read of 0 bytes means the server closed
                 // the connection.
-                Assert.True(await Task.WhenAny(read, Task.Delay(3000)) == read);
-                Assert.Equal(0, read.Result);
+                Assert.True(await Task.WhenAny(read, Task.Delay(3000)) == read,
+                    "The server neither closed nor answered a connection without the lobby's header within 3 s.");
+                // Awaited, so a failed read shows its own exception instead of an
+                // AggregateException.
+                Assert.Equal(0, await read);
             }
         }
 
@@ -222,22 +261,30 @@
             guest.OnReceive += m => { lock (atGuest) atGuest.Add(m); };
             try
             {
+                // Both sides go into every failure text, which shows where a message was lost.
+                Func<string> seen = () => "host " + Listed(atHost, Describe) + ", guest " + Listed(atGuest, Describe);
+
                 // The guest starts only after the host's own client has been added.
-                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageAddPlayer>().Any(); });
+                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageAddPlayer>().Any(); },
+                    "the host's own client to be added", seen);
                 guest.StartP2PClient("127.0.0.1", "H1");
 
-                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageAddPlayer>().Any(x => x.PlayerID == "G1"); });
+                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageAddPlayer>().Any(x => x.PlayerID == "G1"); },
+                    "G1 to be added at the host", seen);
                 var added = atHost.OfType<P2PMessageAddPlayer>().First(x => x.PlayerID == "G1");
                 Assert.Equal(("Guest", "H1", "Android", ApplicationVersion.Instance.GetVersion()), (added.PlayerName, added.Host, added.Platform, added.Version));
-                await Until(() => { lock (atGuest) return atGuest.OfType<P2PMessageAddPlayer>().Any(x => x.PlayerID == "H1" && x.Platform == "Windows"); });
+                await Until(() => { lock (atGuest) return atGuest.OfType<P2PMessageAddPlayer>().Any(x => x.PlayerID == "H1" && x.Platform == "Windows"); },
+                    "H1 on Windows to be added at the guest", seen);
 
                 // A message sent by the guest must be relayed to the host's client.
                 guest.Send(new P2PMessageError { PlayerID = "G1", Message = "relayed" });
-                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageError>().Any(x => x.Message == "relayed"); });
+                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageError>().Any(x => x.Message == "relayed"); },
+                    "the guest's message to be relayed to the host", seen);
 
                 // Ending the guest's client must make the host announce its removal.
                 guest.EndP2PClient();
-                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageRemovePlayer>().Any(x => x.PlayerID == "G1"); });
+                await Until(() => { lock (atHost) return atHost.OfType<P2PMessageRemovePlayer>().Any(x => x.PlayerID == "G1"); },
+                    "G1 to be removed at the host", seen);
             }
             finally
             {
